The shared settings object lets any caller change the cancel key and the format version at run time, but it offers no clean way back. Nothing says whether either setting still holds the value it started with. The starting cancel key is not kept at all once it is overwritten, although the starting format version stays readable. Callers should be able to read the starting cancel key, ask of each setting whether it currently differs from its start, and put back either setting or both. Existing reads and writes must behave as they do today.

This object holds two settings that can change at run time, the cancel key and the format version, along with an identifier taken from g.lh() in the constructor. The constructor assigns the identifier to システムID, sets the cancel key from AbComConst.INI_CANCELLEY, and then makes the format version equal to the identifier. From that point the two settings are ordinary mutable strings.

The object is shared. The rest of the program keeps one static reference to it, obtained from Instance, and passes it on through a static property. A value that one caller sets is therefore the value every later reader gets, until a caller sets another or the process ends. That makes the lack of a way back more than a cosmetic gap: a change meant for one operation remains in force for all the others.

The two settings are also treated unevenly. The format version has a companion, propMyFormatVersion, which returns システムID and is unaffected when propFormatVersion is set. A careful caller can compare the two, or assign one to the other, and so detect or undo a change by hand. The cancel key has no such companion. The constructor writes the constant straight into _cancelKey, so the first assignment overwrites the only copy the object has.

A caller could reach for AbComConst.INI_CANCELLEY itself to restore the key. That spreads knowledge of where the default comes from into every place that wants to undo a change, and it quietly assumes the constant is what this object started with. The object is the right owner of that fact, just as it already is for the format version.

So I keep the starting cancel key in a field of its own, _myCancelKey, filled in the constructor, and let _cancelKey start from it. The name follows the existing "My" convention, where the "My" member is the fixed value and the plain one is the current value. The constant is still read once during construction, at the same point in the sequence, so the initial cancel key is exactly what it is now.

On top of that I add propMyCancelKey as the read-only counterpart of propMyFormatVersion, and two boolean properties, propCancelKeyChanged and propFormatVersionChanged. For undoing, there are RestoreCancelKey, RestoreFormatVersion and RestoreAll. Separate methods matter because the settings are independent: a caller that borrowed only the cancel key has no business resetting a format version someone else chose.

I considered recording a flag inside the setters instead of comparing values. That answers a different question, namely whether anyone has ever assigned the property. A caller that writes the starting value back by hand would leave the flag raised although nothing differs, and the setters would need extra logic. Comparing current with starting value needs no bookkeeping, cannot drift out of step, and leaves the setters alone.

Another option is a scoped override that remembers the previous value and puts it back on disposal. It reads well for one caller, but with a shared object two overlapping scopes closed in the wrong order would reinstate a stale value. Returning to a fixed, known start has no such ordering problem, and it is the smaller promise to make.

Take a caller that sets propFormatVersion to "2.0". Today propFormatVersion then gives "2.0" and propMyFormatVersion still gives the identifier, and the caller has to compare them itself. With the new members propFormatVersionChanged gives true, assuming the identifier is not itself "2.0". After RestoreFormatVersion, propFormatVersion gives the identifier again and propFormatVersionChanged gives false.

Now take a caller that sets propCancelKey to "F8", where the constant holds some other text. Today the object keeps nothing of the earlier key. With the new field, propCancelKey gives "F8", propMyCancelKey still gives the constant's text, and propCancelKeyChanged gives true. RestoreCancelKey makes propCancelKey return the constant's text again, and the format version is not touched by that call.

The comparison uses the string inequality operator, which is ordinal and case-sensitive. Assigning an equal string that happens to be a different instance counts as unchanged, which is what a reader of the property would expect. If a caller assigns null, the operator copes: the setting reports as changed when the starting value is not null, and restoring it works the same way. Calling a restore method when nothing has changed simply writes the same value again.

The new members go through Accessor, because that is how this class already reaches its private fields: the header comment says every property does so, and the format version methods cast the target and read or write one field. RestoreAll is the one composition on the outside, calling the two single restores. The header comment should also say that the settings can be compared with and returned to their starting values, since its present wording describes agreement only up to the first change.

This does not make the object safe for concurrent writers, and I do not want to suggest that it does. RestoreAll performs two plain assignments, so another thread could observe one setting restored and the other not yet. That matches how the individual setters behave, and coordinating several writers is a separate question. Restoring also affects every holder of the shared object, which is intended.

A test should pin down that both changed properties give false on untouched settings, that setting each property turns on only its own indicator, and that each single restore leaves the other setting as it was. It should also check that RestoreAll returns both, that propMyCancelKey and propMyFormatVersion stay constant throughout, and that writing the starting value back by hand makes the indicator false. Because the object is shared across a test run, each test should finish with RestoreAll, which is itself a small illustration of why it is needed.

@@ -3,7 +3,9 @@
  * at run time, plus an identifier read once from g.lh(). Instance creates the object lazily
  * through Accessor.GetInstance on first use. Every property reads or writes the private fields
  * through Accessor. The format version starts equal to the identifier, so propFormatVersion and
- * propMyFormatVersion agree until a caller sets a new format version.
+ * propMyFormatVersion agree until a caller sets a new format version. The starting cancel key is
+ * kept as well, so each setting can be compared with the value it started from and put back to
+ * it, alone or both together.
  */
 using System.Net.NetworkInformation;
 using System.Net.Mail;
@@ -27,6 +29,7 @@
 	{
 		private string システムID;
 		private static PropRipCut _instance;
+		private string _myCancelKey;
 		private string _cancelKey;
 		private string _formatVersion;
 
@@ -37,7 +40,8 @@
 		private PropRipCut()
 		{
 			this.システムID = ((string) g.lh());
-			this._cancelKey = AbComConst.INI_CANCELLEY;
+			this._myCancelKey = AbComConst.INI_CANCELLEY;
+			this._cancelKey = this._myCancelKey;
 			this._formatVersion = this.システムID;
 		}
 
@@ -63,6 +67,31 @@
 		}
 
 
+		/// <summary>
+		/// Read-only: returns the cancel key the object was created with, which setting
+		/// propCancelKey does not change.
+		/// </summary>
+		public string propMyCancelKey
+		{
+			get
+			{
+				return Accessor.GetMyCancelKey((object) this);
+			}
+		}
+
+
+		/// <summary>
+		/// True while the cancel key differs from the one the object was created with.
+		/// </summary>
+		public bool propCancelKeyChanged
+		{
+			get
+			{
+				return Accessor.IsCancelKeyChanged((object) this);
+			}
+		}
+
+
 		public string propFormatVersion
 		{
 			get
@@ -72,6 +101,18 @@
 			set
 			{
 				Accessor.SetFormatVersion((object) this, value);
+			}
+		}
+
+
+		/// <summary>
+		/// True while the format version differs from propMyFormatVersion.
+		/// </summary>
+		public bool propFormatVersionChanged
+		{
+			get
+			{
+				return Accessor.IsFormatVersionChanged((object) this);
 			}
 		}
 
@@ -86,6 +127,34 @@
 			{
 				return Accessor.GetMyFormatVersion((object) this);
 			}
+		}
+
+
+		/// <summary>
+		/// Puts the cancel key back to propMyCancelKey; the format version is left alone.
+		/// </summary>
+		public void RestoreCancelKey()
+		{
+			Accessor.RestoreCancelKey((object) this);
+		}
+
+
+		/// <summary>
+		/// Puts the format version back to propMyFormatVersion; the cancel key is left alone.
+		/// </summary>
+		public void RestoreFormatVersion()
+		{
+			Accessor.RestoreFormatVersion((object) this);
+		}
+
+
+		/// <summary>
+		/// Puts both settings back to the values they started from.
+		/// </summary>
+		public void RestoreAll()
+		{
+			this.RestoreCancelKey();
+			this.RestoreFormatVersion();
 		}
 
 
@@ -126,12 +195,36 @@
 			}
 
 
+			internal static string GetMyCancelKey(object target)
+			{
+				return ((PropRipCut) target)._myCancelKey;
+			}
+
+
+			internal static bool IsCancelKeyChanged(object target)
+			{
+				return ((PropRipCut) target)._cancelKey != ((PropRipCut) target)._myCancelKey;
+			}
+
+
+			internal static void RestoreCancelKey(object target)
+			{
+				((PropRipCut) target)._cancelKey = ((PropRipCut) target)._myCancelKey;
+			}
+
+
 			internal static void SetFormatVersion(object target, string value)
 			{
 				((PropRipCut) target)._formatVersion = value;
 			}
 
 
+			internal static void RestoreFormatVersion(object target)
+			{
+				((PropRipCut) target)._formatVersion = ((PropRipCut) target).システムID;
+			}
+
+
 			internal static string GetFormatVersion(object target)
 			{
 				return ((PropRipCut) target)._formatVersion;
@@ -141,6 +234,12 @@
 			internal static string GetMyFormatVersion(object target)
 			{
 				return ((PropRipCut) target).システムID;
+			}
+
+
+			internal static bool IsFormatVersionChanged(object target)
+			{
+				return ((PropRipCut) target)._formatVersion != ((PropRipCut) target).システムID;
 			}
 		}
 	}
